A camera record configuration can be created without active schedule ids or enabled action rule names, and those collections then stay null. Any code that wants to know whether one schedule is active or one action rule is enabled has to check for null and search the collection itself. The configuration should answer both questions directly, treating a missing collection as "none".

Today the class exposes ActiveScheduleIds as a ReadOnlyCollection<string> that is only created when the constructor receives a non-null list. EnabledActionRuleNames is the IEnumerable<string> the caller passed in, kept as is and possibly null. Both collections are optional, and the class deliberately keeps null instead of swapping in an empty collection. That is a reasonable choice for the stored state, but it means every consumer asking a yes/no question has to repeat the same two steps: check for null, then search. Forgetting the null check gives a NullReferenceException for configurations built with the defaults for these two parameters.

I want two small query methods on the configuration itself: one that says whether a given schedule id is active, and one that says whether a named action rule is enabled. Both return false when the underlying collection is null. I considered normalising the collections to empty in the constructor instead. That would break the documented behaviour that optional collections stay null, and callers may already tell "not given" apart from "given but empty", so I leave the stored properties alone and add the questions next to them.

For ActiveScheduleIds the ReadOnlyCollection already has its own Contains, so no extra machinery is needed. EnabledActionRuleNames is a plain IEnumerable<string>, so it needs the LINQ Contains, which means importing System.Linq. I use the default string equality, which is ordinal and case-sensitive. Ids and rule names are compared exactly as they were stored, and I do not guess at looser matching rules for device-side names. Because the action rule sequence is stored without copying, the answer reflects the sequence as it is when the method is called, which matches what reading the property would give. A null argument is a caller mistake, so both methods reject it with Parameter.RequiresNotNull, the same guard the constructor uses for the profile.

Some examples. A configuration built with the default activeScheduleIds of null has ActiveScheduleIds null. Today, asking whether "weekdays" is active means the caller must special-case that. With the new method, IsScheduleActive("weekdays") returns false. With activeScheduleIds of "weekdays" and "weekend", IsScheduleActive("weekend") is true and IsScheduleActive("Weekend") is false. Likewise, with enabledActionRuleNames left null, IsActionRuleEnabled of any name is false. With it set to a single rule name, only that exact name returns true.

Nothing existing changes. The constructor, every property and its value stay as they are, so the places that rebuild configurations or read StorageId, ActiveScheduleIds and the buffers keep compiling and behaving the same. Tests should cover the null collections returning false, an exact match returning true, a case-differing match returning false, and a null argument being rejected by the guard for both methods.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.Vapix.ActionRules;
 using Services.Components.MotionDetection.Vmd;
@@ -66,5 +67,25 @@
         public MotionDetectionWindow MotionDetectionWindow { get; private set; }
 
         public IEnumerable<string> EnabledActionRuleNames { get; private set; }
+
+        // Tells whether the given schedule id is one of the active schedules. Ids are compared
+        // exactly. A configuration created without active schedule ids has none, so this
+        // returns false for it.
+        public bool IsScheduleActive(string scheduleId)
+        {
+            Parameter.RequiresNotNull(scheduleId);
+
+            return ActiveScheduleIds != null && ActiveScheduleIds.Contains(scheduleId);
+        }
+
+        // Tells whether an action rule with the given name is enabled. Names are compared
+        // exactly, against the sequence as it is at the time of the call. A configuration
+        // created without action rule names has none enabled, so this returns false for it.
+        public bool IsActionRuleEnabled(string actionRuleName)
+        {
+            Parameter.RequiresNotNull(actionRuleName);
+
+            return EnabledActionRuleNames != null && EnabledActionRuleNames.Contains(actionRuleName);
+        }
     }
 }
